The experience line in the hero status window shows only current and required experience, for example 1,234,567 / 2,000,000, so players must work out for themselves how far through the level they are. Show the progress as a percentage with one decimal after the two numbers. It must never read 100% before the level is full, and heroes with no required experience should keep today's line.

The experience line is built in SetStatus by a single string.Format call that puts the label from interface text 13 in front of m_Exp and m_MaxExp, both with group separators. That is accurate but hard to read at a glance once the numbers reach six or seven digits. Both values needed for a percentage are already there, so nothing new has to come from the server or from the data texts.

I keep the existing text exactly as it is and append the percentage in brackets. Replacing the numbers would take away information players have today, and a separate label would need a new field wired up in the window's layout. The line now needs a condition and some arithmetic, so I move it into a small private method and leave SetStatus with one assignment. Since the character packet handling calls SetStatus on the active window, the percentage refreshes together with the numbers.

Rounding is where this can mislead. With 1,999,999 of 2,000,000 the exact figure is 99.99995, and ordinary formatting to one decimal would show 100.0% for an unfinished level. I therefore round down to a tenth, which gives 99.9%. Rounding down has its own trap: dividing first and then scaling up can land just under a whole number in floating point, so 29 of 100 could come out as 28.9. Multiplying the experience by 1000 before dividing gives exactly 290 there, and the line reads 29.0%. I convert both values to double, which also avoids integer division and an overflow in the multiplication.

A required experience of zero, probably what a hero at the level cap has, would make the division meaningless. In that case the method returns the plain text, so 0 / 0 looks the same as it does now. If the current value is ever above the required one, the percentage stops at 100.0 while the two numbers still show the real amounts. The percent sign sits outside the format item on purpose, because inside it the formatter would multiply by 100 again. The decimal separator follows the current culture, as the group separators already do.

Under English formats, 1234567 of 2000000 gives "1,234,567 / 2,000,000" after the label today and "1,234,567 / 2,000,000 (61.7%)" afterwards. A test should pin down that case, 29 of 100, one point short of full, exactly full, and a required value of zero with no percentage at all. The longer line also has to be checked in the layout, since the label's width is set elsewhere and large values leave less room for the extra characters.

@@ -44,9 +44,7 @@
         // requires m_CharacterDef to hold a value.
         this.m_Class.text = string.Format("{0} : {1}", Global.DataMgr.GetInterFaceText(11u), Global.DataMgr.GetNameText(10000u + Global.HERO.ObjectInfo.m_Class));
         this.m_Race.text = string.Format("{0} : {1}", Global.DataMgr.GetInterFaceText(10u), Global.DataMgr.GetNameText(Global.HERO.m_CharacterDef.Value.NameId));
-        // The "#,##0" format adds group separators for the current culture, so 1234567 shows as
-        // 1,234,567 under English formats.
-        this.m_Exp.text = string.Format("{0} : {1:#,##0} / {2:#,##0}", Global.DataMgr.GetInterFaceText(13u), Global.HERO.ObjectInfo.m_Exp, Global.HERO.ObjectInfo.m_MaxExp);
+        this.m_Exp.text = this.GetExpText();
         StringBuilder stringBuilder = new StringBuilder();
         this.m_Grid.ClearItem(false);
         // For each stat i, the raw value is multiplied by a factor parsed from interface text 3220
@@ -68,4 +66,27 @@
         }
         this.m_Grid.UpdateAllCellData();
     }
+
+    // Builds the experience line: current and required experience, then the progress through the
+    // level as a percentage, so 1234567 of 2000000 ends in (61.7%).
+    private string GetExpText()
+    {
+        // The "#,##0" format adds group separators for the current culture, so 1234567 shows as
+        // 1,234,567 under English formats.
+        string text = string.Format("{0} : {1:#,##0} / {2:#,##0}", Global.DataMgr.GetInterFaceText(13u), Global.HERO.ObjectInfo.m_Exp, Global.HERO.ObjectInfo.m_MaxExp);
+        double maxExp = Convert.ToDouble(Global.HERO.ObjectInfo.m_MaxExp);
+        if (maxExp <= 0.0)
+        {
+            // Without required experience there is no progress to show.
+            return text;
+        }
+        // Rounded down to a tenth, so 100.0% only shows once the level is really full. The
+        // multiplication comes first to keep exact results such as 29 of 100 exact.
+        double percent = Math.Floor(Convert.ToDouble(Global.HERO.ObjectInfo.m_Exp) * 1000.0 / maxExp) / 10.0;
+        if (percent > 100.0)
+        {
+            percent = 100.0;
+        }
+        return string.Format("{0} ({1:0.0}%)", text, percent);
+    }
 }
